On the calendar, ware days look the same whether or not the player has already received the ware; the only way to tell is to press each cell and read its tooltip. Ware days already received should be recognisable at a glance, consistently with what the tooltip says.

A ware day is always drawn one way: white label, empty day icon and the calendar_event_box2 background. Whether the ware has been handed out is only consulted on press, where sumDay is compared with the player's lastGetCompensationDay to choose between the alreadyZombieWare and clearGetZombieWare texts. So the cell already has what it needs to tell the two states apart, but a player scanning the month sees none of it.

I want the ware branch to use the same comparison and put txt_clear in the day icon when the ware has been received. That sprite is probably already the mark for cleared days, so it should need no new art, though how it sits on the ware background still has to be checked. I keep the white label and the ware background, so the cell still reads as a ware day. A separate day type for received wares would push the decision onto whatever assigns the types, and graying the label would probably suggest a day not yet reached. Since the picture and the tooltip must never disagree, I move the comparison into one small private method and have both ask it.

Take lastGetCompensationDay at 20. A ware cell with sumDay 15 has an empty icon today and says alreadyZombieWare when pressed; it will show txt_clear and give the same text. A ware cell with sumDay 25 keeps its empty icon and still gives clearGetZombieWare. The boundary is inclusive, so sumDay 20 counts as received in both places.

The icon is decided when the cell is drawn, whereas the tooltip is decided at press time. If a ware is granted while the calendar is open, the mark appears only once the cell is drawn again, which is probably acceptable. Drawing a ware cell now also reads the Player singleton, so I should check that it is ready by then. A test should pin sumDay just below, at and just above lastGetCompensationDay, checking the icon and the tooltip text together.

@@ -134,7 +134,12 @@
 		case en_dayType.wareDay:
 			{
 				SetDayLabel(white);
-				SetDayIcon(string.Empty);
+				// A ware that was already received is marked like a cleared day, but the cell keeps
+				// its ware background.
+				if(IsWareReceived())
+					SetDayIcon("txt_clear");
+				else
+					SetDayIcon(string.Empty);
 				SetBG("calendar_event_box2");
 			}
 			break;
@@ -175,6 +180,15 @@
 	private void SetBG(string spriteName)
 	{
 		dayBG.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// True when this day is at or below the player's lastGetCompensationDay. Meaningful only for
+	/// ware days; the day icon and the tooltip text both rely on it.
+	/// </summary>
+	private bool IsWareReceived()
+	{
+		return sumDay <= Singleton<Player>.GetInstance.lastGetCompensationDay;
 	}
 
 	private void SetBossIcon()
@@ -298,7 +312,7 @@
 			if(isDown)
 			{
 				SetTooltipPosition();
-				if(sumDay <= Singleton<Player>.GetInstance.lastGetCompensationDay)
+				if(IsWareReceived())
 					calendarMng.uiCompo.wareTooltip.GetComponent<UILabel>().text = Localization.Get("alreadyZombieWare");
 				else
 					calendarMng.uiCompo.wareTooltip.GetComponent<UILabel>().text = Localization.Get("clearGetZombieWare");
